Strips with an impossible channel range are not caught when a device's assignments are checked. A strip that ends before it starts, or that reaches past Art-Net's last universe (32767, counting from zero), can pass as valid and can drag a sound neighbour into an overlap conflict. Such strips should be marked invalid themselves and should no longer invalidate other strips on the device.

The validity pass refuses a strip outright in one case only, when its universe entry is the uint.MaxValue marker for a strip that Workspace does not know. Every other strip goes on to the overlap comparison, whatever its start and end channels are. That comparison answers whether two ranges collide, and it presumes that each range makes sense on its own. Nothing at this point checks that presumption, so a known strip with a nonsensical range is only caught if it happens to touch another one.

Two kinds of range make no sense here. One runs backwards, with the end below the start. The other goes beyond what Art-Net can address: its port address has 15 bits, so universes run from 0 to 32767, and at 512 channels each the last channel is 16777215. Take a strip from 600 to 100, alone on its device. Today it is not the marker and has nothing to collide with, so nothing here clears its flag. With the new condition, 600 is not at or below 100, and the strip is marked invalid. A strip from 16777216 to 16777300 falls in universe 32768 and is refused as well, where today it passes the marker test.

The other half of the problem is the neighbour. Put a sound strip at 50 to 120 beside the backwards one. Channel 100 lies inside 50 to 120, so testing the ends against each other reports an overlap and the sound strip is invalidated too. That points the user at the wrong strip. The inner loop already ignores unknown strips for a similar reason, so I apply the range test there as well: the broken strip carries its own flag, and the sound one is judged only against ranges that can exist.

I considered swapping the two ends of a backwards range, but that guesses at what was meant and hides a bad assignment. Storing the marker for such strips would also be short, but it would blur unknown with badly placed and alter the entries the universes are derived from. The summed universe count feeds the limit, which is a separate matter, so the new test only influences IsValid. A small static helper keeps both loops on one definition, and checking the end channel against the top universe is enough once the start is known not to exceed it.

The visible effect is that some strips that pass today turn invalid, and some neighbours of broken strips stop being flagged. Tests should pin the boundaries: an end at 16777215 is accepted and one at 16777216 is not, and a single-channel strip whose start equals its end stays acceptable. They should also cover the 600 to 100 strip next to the 50 to 120 one, expecting only the first to be invalid, and two sound strips that truly overlap, expecting both to be invalid still.

@@ -3,7 +3,8 @@
  * AssignUniverses is the entry point. It gathers every device's IP and marks a device valid only
  * when its IP occurs once. Then, for each device, it runs Invalidate, which derives the universes
  * its strips cover from absolute DMX channels (512 per universe), appends them to the device's
- * UsedUniverses and flags strips that are unknown to Workspace or overlap another strip on the
+ * UsedUniverses and flags strips that are unknown to Workspace, have a channel range that cannot
+ * exist on Art-Net (reversed or past the last universe) or overlap another strip on the
  * same device. The summed universe count and a limit taken from AppState are stored for
  * GetUniverseCount, GetUniverseLimit and IsWithinLimit. Workspace should be set first, since a
  * null workspace makes every strip invalid.
@@ -202,6 +203,24 @@
         return (minAbsChannel / 512);
     }
 
+    /// <summary>
+    /// Highest zero-based universe that Art-Net's 15-bit port address can express.
+    /// </summary>
+    private const uint MaxArtNetUniverse = 32767;
+
+    /// <summary>
+    /// True when the range does not run backwards and ends within the Art-Net universes; a range
+    /// of 600 to 100 gives false, and so does any range ending at channel 16777216 or above.
+    /// </summary>
+    private static bool IsAddressableRange(
+        uint startChannel,
+        uint endChannel)
+    {
+        return
+            startChannel <= endChannel &&
+            endChannel / 512 <= MaxArtNetUniverse;
+    }
+
     private void Invalidate
     (
         ArtNetDeviceVM deviceVM,
@@ -282,16 +301,18 @@
             var (stripUniv, stripMinChannel, stripMaxChannel) = 
                 stripUniverses[i];
 
-            if (stripUniv == uint.MaxValue)
+            if (stripUniv == uint.MaxValue ||
+                !IsAddressableRange(stripMinChannel, stripMaxChannel))
             {
                 stripVM.IsValid = false;
                 continue;
             }
 
-            // Compares against every other known strip on the same device; an overlap of channel
-            // ranges, tested by checking each end of one range against the other with
-            // MathUtils.IsInRange, invalidates this strip and stops the scan. Both strips of an
-            // overlapping pair end up invalid, since each is checked in turn.
+            // Compares against every other known strip with an addressable range on the same
+            // device; an overlap of channel ranges, tested by checking each end of one range
+            // against the other with MathUtils.IsInRange, invalidates this strip and stops the
+            // scan. Both strips of such an overlapping pair end up invalid, since each is checked
+            // in turn.
             for (int j = 0; j < deviceVM.AStrips.Count; j++)
             {
                 var (outUniv, outMinChannel, outMaxChannel) =
@@ -299,7 +320,8 @@
 
                 if (i != j)
                 {
-                    if (outUniv != uint.MaxValue)
+                    if (outUniv != uint.MaxValue &&
+                        IsAddressableRange(outMinChannel, outMaxChannel))
                     {
                         if
                         (
